When files are dropped on the work pane, the only thing that decides whether they go before or after the existing content is which half of the pane the pointer is in. In a tall window, that means a long drag just to change ends.

Let the user choose the end with the keyboard. Holding Shift puts the files at the beginning and holding Alt puts them at the end, wherever the pointer is. With neither key, or with both, the pointer decides as it does today. The before/after tooltip must always announce the place the drop will use.

Today the place of an import rests on one geometric question. In Drop, ImportChapterIndex becomes 0 when isUpperOfElement says the mouse point is in the upper half of the items control, and -1 otherwise. In Drag, the same method decides whether the tooltip takes the "before" text from the resource manager. Nothing else the user does has a say, so the pointer must physically travel to the correct half before the button is released.

That is awkward because only two outcomes exist. The user is really answering a yes or no question, beginning or end, but has to answer it with a movement whose length depends on the height of the pane. A drag that enters near the bottom edge has to cross the midline to reach the beginning. A modifier key suits a binary choice much better, and the drag event already carries the key state in KeyStates, so no extra keyboard tracking is needed.

The first decision is which keys to use. Ctrl is the obvious candidate, but many people hold it out of habit to mean "copy" when they drag files. If Ctrl started to force the end of the document, those people would find their files in a different place from today. Shift and Alt are less likely to be held without intent, so I take Shift for the beginning and Alt for the end, and Ctrl keeps having no influence on the position.

The second decision is what happens when both keys are down. The two wishes contradict each other, and ranking one above the other would be an arbitrary rule that nobody could guess. Falling back to the pointer is the neutral answer, and it also makes the "both" case behave exactly like the "neither" case. In code this is a simple inequality between two booleans: only when exactly one key is pressed is there a choice to honour.

KeyStates is a flags value, so it has to be masked rather than compared as a whole. During a normal drag the left mouse button is part of it: the button is 1 and Shift is 4, which gives 5 while the user drags with Shift held. Comparing that with ShiftKey directly would fail during the drag and could then succeed at the drop, once the button is up. That is precisely the kind of mismatch between tooltip and result that must not occur. Masking gives the same answer in both phases.

I could put the key test straight into isUpperOfElement, since both places call it already. I prefer not to. That method answers a question about a point and an element, and its name and its comment with the 400-high example say so. If it returned true for a point in the lower half because Shift is down, the name would be wrong. It is better to leave the geometry alone and place the import decision one level above it.

So there are two small private helpers. getImportToTopByKey turns a key state into a nullable boolean: true for the beginning, false for the end, null when the keys express no choice. isImportToTop takes the event, the point and the element, uses the key answer when there is one, and asks isUpperOfElement otherwise. The null result matters, because a plain boolean could not separate "the end was asked for" from "nothing was asked for".

Both Drag and Drop have to call isImportToTop with the same kind of input. If only Drop knew about the keys, the tooltip would promise one place while the import used the other, which is worse than having no shortcut at all. Drag passes dragMousePoint and itemsControl, and Drop passes mousePoint and io_itemsControl, the same arguments that the geometric test receives today, so only the event is new to the question.

Take a control with an ActualHeight of 400 and a pointer at Y 350 with Shift held. Under the present lines the half height is 200, 200 is less than 350, isUpperOfElement returns false, and the chapter index is -1 with the "after" tooltip. Under the new lines the Shift bit is set and the Alt bit is not, so the helper returns true before any geometry is consulted. The index becomes 0 and the tooltip takes the "before" text.

The mirror case is Y 50 with Alt held. At present 200 is not less than 50, so the point counts as upper and the index is 0. With the change Alt alone yields false and the index is -1. With no modifier, or with Ctrl alone, Y 200 still counts as upper, because exactly half is not below the midline, and the index stays 0. Shift and Alt together at Y 350 still give -1, as today.

A key can be pressed or released while the mouse stands still, and the tooltip ought to react. HandleDragOverCommandExecute runs Drag on every drag-over event, and the platform probably raises that event when the key state changes and not only on movement, so the text should switch without any extra work. That deserves a manual check on a real drag. If the key is released just before the button, the state carried by the drop event is what counts, which is the natural reading.

The choice belongs to file imports only. The two call sites are the tooltip choice and the assignment of ImportChapterIndex, and both concern importing. Pages and chapters dragged inside the editor may give modifier keys a meaning of their own through the drop effect, so I keep the key constants named after the import and do not apply them to anything else. The view model calls the enter, over, leave and drop handlers with arguments that stay as they are, since no signature on those entry points changes.

Some comments need to follow the code. The remark in isUpperOfElement says that Drop maps upper to 0 and lower to -1, which will hold only when no key decides. The remark in the drag-over handler says the feedback follows the pointer, which becomes incomplete for the tooltip. The overview at the top should also mention the keys, as the rule is otherwise hard to discover from the handlers.

A test should pin the key table first: Shift gives true, Alt gives false, none and both give null, and adding LeftMouseButton or ControlKey to any of these changes nothing. Since the helper takes a plain DragDropKeyStates value, that table needs no live drag event, though the method is private and has to be reached by reflection or through the handlers. Beyond that, one manual pass should confirm that the tooltip and the final position agree in each half of the pane with each key.

@@ -8,6 +8,9 @@
  * either queues an import on the dispatcher or passes a built drag information object to the
  * document item executor. The insert mark data and tooltip view model belong to the caller and
  * carry state from one call to the next.
+ * Imported files go to the beginning or the end of the document. The half of the pane under the
+ * pointer decides which, unless Shift (beginning) or Alt (end) is held; Drag and Drop share that
+ * decision so that the tooltip always matches the drop.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,19 @@
     /// </summary>
     private const string LOG_CLASS_NAME = "CDtWorkPaneDragDropAssistant";
 
+    // Ctrl is deliberately not used for either position: it is often held out of habit to mean
+    // "copy" while files are dragged, and that must not move the import.
+
+    /// <summary>
+    /// ファイルを先頭にインポートすることを指定する修飾キー
+    /// </summary>
+    private const DragDropKeyStates IMPORT_TO_TOP_KEY = DragDropKeyStates.ShiftKey;
+
+    /// <summary>
+    /// ファイルを末尾にインポートすることを指定する修飾キー
+    /// </summary>
+    private const DragDropKeyStates IMPORT_TO_END_KEY = DragDropKeyStates.AltKey;
+
 
 #region Static method
 
@@ -317,8 +333,9 @@
 
                 var strTootip = string.Empty;
 
-                // ドラッグ中のマウスポインタが、画面に対して上部
-                if ( isUpperOfElement( dragMousePoint, itemsControl ) ) {
+                // 修飾キーで先頭が指定されている、または指定がなくマウスポインタが画面に対して上部
+                // Drop asks the same question, so the text announces the place the drop will use.
+                if ( isImportToTop( io_dragEventArgs, dragMousePoint, itemsControl ) ) {
 
                   // リソースから挿入前を取得
                   strTootip = i_binderStatusViewModel.ResourceManager.FindResource( "GL_ITE_0006_0004" ) as string;
@@ -474,8 +491,8 @@
 						// ドロップされた位置を確認し
 						// 先頭に追加か、挿入マークの後に挿入する必要があるので、位置情報はインポートで参照できるように保持即しておく
 						CDtImportFileEventArgs importArgs = new CDtImportFileEventArgs();
-						// ビューの上にドロップされたかを判定する。
-						importArgs.ImportChapterIndex = isUpperOfElement( mousePoint, io_itemsControl ) ? 0 : -1;
+						// 修飾キーの指定を優先し、指定がなければビューの上にドロップされたかを判定する。
+						importArgs.ImportChapterIndex = isImportToTop( io_dragEventArgs, mousePoint, io_itemsControl ) ? 0 : -1;
 
             // Both come from the current UI thread: the window is given to the data object
             // analysis and the dispatcher queues the import.
@@ -628,7 +645,8 @@
       if ( args != null ) {
 
         // DragOver runs the same Drag logic as DragEnter, so the effect, tooltip and insert mark
-        // follow the pointer, without bringing the window forward again.
+        // follow the pointer, without bringing the window forward again. For file drags the
+        // tooltip also follows the modifier keys that choose the import position.
         Drag( i_binderStatusViewModel, i_createDropTargetDataFunction, args, io_insertMarkData, i_mouseWithToolTipViewModel );
 
         args.Handled = true;
@@ -698,11 +716,61 @@
       Boolean result = true;
 
       // Example: for ActualHeight 400, a Y of 200 counts as upper and 200.1 as lower; exactly half
-      // counts as upper. Drop maps upper to chapter index 0 and lower to -1, and Drag shows the
-      // matching before/after tooltip.
+      // counts as upper. When no modifier key chooses the import position, Drop maps upper to
+      // chapter index 0 and lower to -1, and Drag shows the matching before/after tooltip.
       if ( ( i_element.ActualHeight / 2.0 ) < i_mousePoint.Y ) {
 
         result = false;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 修飾キーで指定されたインポート位置を取得する
+    /// </summary>
+    /// <param name="i_keyStates">ドラッグイベントのキー状態</param>
+    /// <returns>先頭が指定されているとき true、末尾が指定されているとき false、指定がないとき null</returns>
+    private static Boolean? getImportToTopByKey( DragDropKeyStates i_keyStates ) {
+
+      Boolean? result = null;
+
+      // The value also carries the mouse buttons and Ctrl, so each key is masked out instead of
+      // comparing the whole value. The button is down during Drag and up at Drop, and both must
+      // get the same answer.
+      var isTopKeyPressed = ( i_keyStates & IMPORT_TO_TOP_KEY ) == IMPORT_TO_TOP_KEY;
+      var isEndKeyPressed = ( i_keyStates & IMPORT_TO_END_KEY ) == IMPORT_TO_END_KEY;
+
+      // Both keys together contradict each other and count as no choice, just like neither key.
+      if ( isTopKeyPressed != isEndKeyPressed ) {
+
+        result = isTopKeyPressed;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// ファイルを先頭にインポートするかどうかを取得する
+    /// </summary>
+    /// <param name="i_dragEventArgs">ドラッグイベント引数</param>
+    /// <param name="i_mousePoint">対象表示要素のマウスポイント</param>
+    /// <param name="i_element">対象表示要素</param>
+    /// <returns>先頭にインポートするとき true、末尾にインポートするとき false</returns>
+    private static Boolean isImportToTop( DragEventArgs i_dragEventArgs, Point i_mousePoint, FrameworkElement i_element ) {
+
+      Boolean result = false;
+
+      var importToTopByKey = getImportToTopByKey( i_dragEventArgs.KeyStates );
+
+      if ( importToTopByKey.HasValue ) {
+
+        // 修飾キーの指定は、マウスの位置より優先する
+        result = importToTopByKey.Value;
+      }
+      else {
+
+        result = isUpperOfElement( i_mousePoint, i_element );
       }
 
       return result;
